The lookup for a product kept in a depot accepts any product that exists there, whatever its handling type, although it already loads that type. A screen that works with only some handling types has to check this itself after the product appears as a valid choice. Let a screen say which handling types it accepts. A product with another type should not stay selected, the text should say why, the depot should be kept, and the screen should be able to tell this refusal from a product that was not found. Screens that state no preference must behave as they do today.

The lookup resolves a product inside one depot. `SetLookup` resets the object, puts the depot back, converts the typed value into `Numero` and calls `DatabaseLoader.Load(this, true)`. If the row is found, the repository text becomes `DsLookup`, which is the product number. The row also carries `Manuseio`, mapped to `tp_manuseio`, but the lookup makes no use of that value when it decides whether the product is a good choice.

The gap is that being found is the only test. A screen that deals with a single handling type gets a normal-looking result for a product it cannot use. It then has to inspect `Manuseio` itself, undo the selection and replace the text. The lookup is the natural place for that rule, because it has just loaded the column and it owns the reset that an undo needs.

I want the restriction to be opt-in, so I add `AceitarManuseios`, which takes the accepted types as a `params` array and keeps them in a list. An empty list means that every type is accepted, and that is the initial state, so a caller that never calls the method gets the same outcome as now. I prefer several types to a single nullable one because a screen may well accept two types, and a single value would soon have to be widened. Calling the method with no arguments lifts the restriction again.

The accepted types are screen setup and not row data. The list therefore has no `Field` attribute, and `limparAtributos` must leave it alone. This matters because `SetLookup` resets the object on every call that gets past the depot check: if the reset emptied the list, the restriction would be gone before the first product was checked. The comment on the list says so, since the opposite would be an easy mistake to make later.

The check has to come after the load and only when `localizado` is true. `limparAtributos` sets `Manuseio` to `TipoManuseioProduto.PaleteFechado`, so a product that was not found probably still shows that value although no row supplied it. Testing `Manuseio` alone would then report a missing product as one with the wrong handling type whenever `PaleteFechado` is not accepted. With `localizado` tested first, a missing product still follows the path it follows today.

When the type is refused, I clear the object again instead of only changing the text. `getValorLookup` returns `Numero.ToString()`, so leaving `Numero` filled would let the screen take the refused product as its value while the text says otherwise. After the reset `Numero` is null and that value is an empty string. The text becomes "(MANUSEIO NÃO PERMITIDO)", in the same style as the existing "(NÃO LOCALIZADO)".

The depot must survive this second reset just as it survives the first one. `limparAtributos` sets `CdDeposito` to 0, which is why `SetLookup` saves it in `cd` beforehand, and a lost depot would make the operator's next attempt fail the `cd == 0` check. The pair `Limpar()` and `CdDeposito = cd` is now needed twice, so I move it into a small private method, `limparMantendoDeposito`, and both resets go through it. The comment beside `cd` has to name that method, because it currently describes a single write-back.

A screen also needs to tell a refusal from a missing product without comparing display text. After a refusal `Manuseio` is back at `PaleteFechado`, so it cannot serve as evidence of what was loaded. I therefore add a read-only property, `ManuseioRecusado`. `limparAtributos` sets it to false, so each new attempt that gets past the depot check starts clean, and `SetLookup` sets it to true only after the second reset. Setting it before that reset would lose it at once. I considered throwing a `LookupException` instead, but the existing answer to a product that cannot be used is a text in the field, and a refusal belongs with that case.

Take depot 3 with only `PaleteFechado` accepted, and product 1251 stored there with a different handling type. Under the present lines the text becomes "1251", `Numero` is 1251 and `CdDeposito` is 3. Under the new lines the row is loaded in the same way, but the text becomes "(MANUSEIO NÃO PERMITIDO)", `Numero` is null, `CdDeposito` is still 3 and `ManuseioRecusado` is true. If the screen never states its accepted types, product 1251 gives "1251" as before and `ManuseioRecusado` is false.

Product 1250, stored in the same depot as `PaleteFechado`, gives "1250" both now and with the restriction in place. If the operator types 1251 first and then 1250, the first reset of the second call sets `ManuseioRecusado` back to false before the load, so the earlier refusal does not linger. A value that cannot be converted fails after that same reset, so it does not leave an old refusal behind either.

There are two limits that I accept. Changing the accepted types does not re-examine a product that is already selected; the new list applies from the next `SetLookup`, and the method's comment says this. The search window probably goes on listing products of every handling type, because nothing here passes the restriction to it. A product picked there probably comes back through `SetLookup` and is checked then, but that still has to be confirmed on a screen that uses the restriction.

Tests should pin down four outcomes: no restriction with any handling type, an accepted type, a refused type and a product that does not exist. The refused case should assert the text, the null `Numero`, the kept `CdDeposito` and the true `ManuseioRecusado`. The missing product should be tried with a list that leaves out `PaleteFechado`, because that is where a check in the wrong order would show. One more test should run a refusal followed by an accepted product on the same object, to prove that the accepted types survive the reset and the refusal does not.

@@ -2,8 +2,10 @@
  * Maps a product kept in a depot, wms.tb_produto_deposito, keyed by depot code and product number
  * together. SetLookup needs CdDeposito set first and keeps it across the reset. It converts the
  * incoming nr_produto value into Numero and loads the row through DatabaseLoader, then writes the
- * number or "(NÃO LOCALIZADO)" to the repository text. Both the value and the description are the
- * product number, and clearing puts Manuseio back to PaleteFechado.
+ * number or "(NÃO LOCALIZADO)" to the repository text. A screen can restrict the handling types with
+ * AceitarManuseios; a product of another type is then cleared, the text becomes
+ * "(MANUSEIO NÃO PERMITIDO)" and ManuseioRecusado is true. Both the value and the description are
+ * the product number, and clearing puts Manuseio back to PaleteFechado.
  */
 using Market.Lib.Forms.Search;
 using Market.Lib.Persistence.Database.Engine;
@@ -14,6 +16,7 @@
 using Market.Model.Entity.WMS.Cadastro;
 using Market.Model.Search.WMS.Cadastro;
 using System;
+using System.Collections.Generic;
 
 namespace Market.Model.Lookup.WMS.Cadastro
 {
@@ -43,6 +46,28 @@
             set { SetPropertyValue<int?>(ref numero, value, "Numero"); }
         }
 
+        /// <summary>
+        /// Handling types SetLookup accepts. Empty accepts every type. This is screen setup and not
+        /// row data, so limparAtributos must leave it alone.
+        /// </summary>
+        private readonly List<TipoManuseioProduto> manuseiosAceitos = new List<TipoManuseioProduto>();
+
+        /// <summary>
+        /// Replaces the handling types accepted from the next SetLookup on. Calling it with no
+        /// arguments lifts the restriction. A product already selected is not checked again.
+        /// </summary>
+        public void AceitarManuseios(params TipoManuseioProduto[] tipos)
+        {
+            manuseiosAceitos.Clear();
+            manuseiosAceitos.AddRange(tipos);
+        }
+
+        /// <summary>
+        /// True when SetLookup found the product but refused its handling type. Tells a refusal
+        /// from a product that was not found. Any reset sets it back to false.
+        /// </summary>
+        public bool ManuseioRecusado { get; private set; }
+
         protected override string getValorLookup()
         {
             return Numero.ToString();
@@ -55,6 +80,7 @@
             // Required column, so clearing sets a concrete handling type instead of keeping the
             // last one.
             Manuseio = TipoManuseioProduto.PaleteFechado;
+            ManuseioRecusado = false;
         }
 
         protected override string getDsLookup()
@@ -65,7 +91,7 @@
         public override void SetLookup(IMKTLookupRepository repository, object lookup, ref bool executaLookup)
         {
             // Saved before the check and the reset because limparAtributos sets CdDeposito to 0.
-            // It is written back right after Limpar.
+            // limparMantendoDeposito writes it back after each reset.
             var cd = cdDeposito;
             if (cd == 0)
             {
@@ -77,12 +103,21 @@
             // throws.
             try
             {
-                Limpar();
-                CdDeposito = cd;
+                limparMantendoDeposito(cd);
                 Numero = Convert.ToInt32(lookup);
                 // Called with true here, where the EM lookups pass false.
                 bool localizado = DatabaseLoader.Load(this, true);
-                if (localizado)
+                // Manuseio only comes from the row when the product was found, so localizado is
+                // tested first.
+                if (localizado && !aceitaManuseio(Manuseio))
+                {
+                    // Cleared so that the refused number does not remain as the lookup value. The
+                    // flag is set afterwards because the reset turns it off.
+                    limparMantendoDeposito(cd);
+                    ManuseioRecusado = true;
+                    repository.LookupTexto = "(MANUSEIO NÃO PERMITIDO)";
+                }
+                else if (localizado)
                 {
                     repository.LookupTexto = DsLookup;
                 }
@@ -95,6 +130,20 @@
             {
                 executaLookup = false;
             }
+        }
+
+        /// <summary>
+        /// Resets the object but keeps the depot, which the user does not type in this lookup.
+        /// </summary>
+        private void limparMantendoDeposito(int cd)
+        {
+            Limpar();
+            CdDeposito = cd;
+        }
+
+        private bool aceitaManuseio(TipoManuseioProduto tipo)
+        {
+            return manuseiosAceitos.Count == 0 || manuseiosAceitos.Contains(tipo);
         }
 
         private TipoManuseioProduto manuseio;
